The pause before a matched opponent is revealed is fixed at three seconds and starts only once the role is built, so slow loads stretch the search further. Designers should be able to set its length per panel and optionally have loading time count towards it. Existing panels must behave as they do now.

The creation coroutine puts the opponent in place, hides it, then yields on WaitForSeconds(3) and calls ShowOpponent. The 3 is a literal, so the pause can only be tuned in code. It also begins only after the role is ready, so whatever the request and the role building cost is added on top. If a search starts at 10 s and the role is ready at 12.5 s, the reveal comes at about 15.5 s; if the role is ready at 14 s, it comes at about 17 s.

I want two public fields next to the existing inspector references: RevealDelay, defaulting to 3, and CountFromSearchStart, defaulting to false. Simply making the number adjustable would not be enough, because a shorter value that suits slow loads would make the animation flash past on fast ones. Counting from the start of the search gives a minimum search time instead. That needs a timestamp, which I take just before SelectOppoReq is sent, so the network round trip is included and every new search restarts the count. I use Time.time because WaitForSeconds also runs on scaled time.

With the option on and a delay of 3, the first example waits 0.5 s and reveals at about 13 s. In the second, the remainder is 3 minus 4, or -1, which I clamp to zero. I still yield in that case rather than skip the wait, so ShowOpponent never runs in the same step that positions and hides the body. With the defaults, both examples keep their present times of about 15.5 s and 17 s.

Panels already saved in scenes have no stored value for these fields, so Unity leaves the initialisers in force and they keep the three second pause. MatchMainController only calls Show and reads OpponentName, and neither changes its signature. The comments that state a fixed three seconds have to follow. A test should pin down the default timing, a partly used delay, and a load longer than the delay.

@@ -3,7 +3,7 @@
  * Each search, including one from OnExchangeClick, removes the previously shown opponent's role,
  * stops any pending creation coroutine, sends SelectOppoReq and shows the searching animation. The
  * response handler stores the opponent data and names, then a coroutine builds the opponent's
- * role, moves it into place hidden, waits three seconds and calls ShowOpponent, which sets up its
+ * role, moves it into place hidden, waits out RevealDelay and calls ShowOpponent, which sets up its
  * motion for the current scene and fills in the opponent info. mOpponentData, shared by all these
  * steps, is null until the first successful response.
  */
@@ -24,7 +24,13 @@
     public CompetitorShow Opponent;
     public GameObject Searching;
     public GameObject SearchCompletion;
-
+    // Seconds the search animation keeps running before the opponent is revealed.
+    public float RevealDelay = 3f;
+    // When set, RevealDelay counts from the start of the search, so the request and the role
+    // loading use it up; otherwise it counts from the moment the role is ready.
+    public bool CountFromSearchStart = false;
+
+    private float mSearchStartTime;
     private SelectOppoRsp mOpponentData;
     private Coroutine mCreateOpponentRoutine;
     public string OpponentName
@@ -96,6 +102,7 @@
             StopCoroutine(mCreateOpponentRoutine);
             mCreateOpponentRoutine = null;
         }
+        mSearchStartTime = Time.time;
         //request opponent
         NetworkLogic.SendProto(new SelectOppoReq(), false);
         // Hides the opponent info and completion marker until the new result is ready.
@@ -208,9 +215,15 @@
             Opponent.MoveToPosition(opponent);
             opponent.SetActive(false);
         }
-        // The fixed 3 second wait keeps the search animation running before the opponent is
-        // revealed.
-        yield return new WaitForSeconds(3);
+        // This wait keeps the search animation running before the opponent is revealed.
+        float wait = RevealDelay;
+        if (CountFromSearchStart)
+        {
+            wait -= Time.time - mSearchStartTime;
+        }
+        // Yields even when no time is left, so the reveal never runs in the same step as the
+        // placement above.
+        yield return new WaitForSeconds(Mathf.Max(0f, wait));
         ShowOpponent();
     }
 
